The FSB research calculation compares the left and right carriers and keeps whichever has the better signal-to-noise ratio. It then throws away which carrier that was. The view model ends up with a signal, a noise value and a ratio but no record of where they came from. Anyone reading or exporting results cannot tell whether the left or right carrier was used. The choice of carrier should be available next to the values, both from the view model after a calculation and from the static calculation for other callers. Existing callers must keep working exactly as they do now.

Today `CalculateValuesResearchFSB` computes `snrLeft` and `snrRight` with `GetSNR`, puts them in a two-element array and switches on the index of the maximum. Case 0 copies the left carrier's signal-plus-noise and noise readings, and case 1 copies the right carrier's. The default case zeroes everything. The switch is the only place where the code knows which carrier won, and that knowledge ends at the closing brace. `CalculateValues` then stores only `ValueSignalAndNoise`, `ValueNoise` and `ValueSNR`, so the winning carrier cannot be recovered afterwards. A ratio can usually be traced back to its side when the two sides differ, but signal and noise in linear mode are not rounded. After rounding, or with close values, that back-tracing is not reliable.

I want the carrier identity to come out of the same decision that picks the readings, not be re-derived later by comparing numbers. So the switch itself will assign it. Each case sets a carrier value next to signal, noise and snr. Case 0 gives Left, case 1 gives Right, and the default gives None, which matches the default's zeroed outputs. The tie rule does not change: the first index of the maximum still wins, so equal ratios still go to the left carrier and now report Left.

For the type I add a small nested enum `FSBCarrier` with `None`, `Left` and `Right`. A bool or an int index would be shorter, but a bool cannot express the default branch, and an int would spread the meaning of 0 and 1 away from this method. The enum is nested in the class so it does not collide with anything brought in through the static using of `MethodHFViewModel`.

The static method is public and probably used outside this class. Its six-parameter signature must stay. I add a seven-parameter overload with an extra `out FSBCarrier carrier`, move the body there, and make the old signature forward to it, discarding the carrier. Any existing call still binds to the six-argument form and gets the same values. The two FSB subclasses for the VCHN and VCHO research inherit from this view model. They keep compiling, and they gain the new member without any change on their side.

On the instance side, `CalculateValues` calls the new overload and stores the result in a `SelectedCarrier` property. The property has a private setter and starts as None, so before the first calculation it says honestly that no carrier has been chosen. I keep it as a plain auto-property rather than guessing at the base class's change-notification helper. A view that binds to it will probably need to refresh with the other values. `CalculateValues` still reads `Analysers.Selected.IsLog` without a check, as its comment says, and that does not change.

An example shows the difference. With a left ratio of 12.3 and a right ratio of 15.7, the present code returns the right carrier's readings and 15.7, rounded as before, and nothing else. With the new lines the values are identical and the carrier is Right. With 10.0 on both sides, both versions return the left readings and 10.0, and the carrier is Left. If the default branch is ever reached, the outputs are still 0, 0 and 0, and the carrier is None.

The rounding stays exactly as it is: signal and noise are rounded to two decimals only in log mode, and snr is always rounded. The carrier is not affected by rounding because it is fixed before rounding happens. The comment in front of the switch gets its example extended to name the reported carrier. The default-branch comment now mentions None, so neither comment becomes incomplete.

A test should cover several cases through the seven-argument overload. A clearly larger right ratio must give Right with the right readings. A larger left ratio must give Left. Equal ratios must give Left. The six-argument overload must return the same signal, noise and snr as the seven-argument one for the same inputs, in both log and linear mode. On the view model, `SelectedCarrier` should be None before `CalculateValues` runs and match the static result afterwards.

@@ -19,6 +19,26 @@
 {
     public class ResearchFSBViewModel : ResearchFSTEKViewModel
     {
+        #region Types
+
+        // Identifies which carrier supplied the readings kept by the FSB calculation.
+        public enum FSBCarrier
+        {
+            None,
+            Left,
+            Right
+        }
+
+        #endregion
+
+        #region Properties
+
+        // Carrier whose readings were kept by the last CalculateValues call; None until the first
+        // calculation or when neither carrier could be chosen.
+        public FSBCarrier SelectedCarrier { get; private set; } = FSBCarrier.None;
+
+        #endregion
+
         #region Construct/Destruct
 
         public ResearchFSBViewModel() : base()
@@ -37,11 +57,18 @@
         {
             // Expects Analysers.Selected to be set, because IsLog is read without a null check.
             bool isLog = Analysers.Selected.IsLog;
-            CalculateValuesResearchFSB(measureSignalAndNoise, measureNoise, isLog, out double signal, out double noise, out double snr);
+            CalculateValuesResearchFSB(measureSignalAndNoise, measureNoise, isLog, out double signal, out double noise, out double snr, out FSBCarrier carrier);
             ValueSignalAndNoise = signal; ValueNoise = noise; ValueSNR = snr;
+            SelectedCarrier = carrier;
         }
 
         public static void CalculateValuesResearchFSB(Measurement measureSignalAndNoise, Measurement measureNoise, bool isLog, out double signal, out double noise, out double snr)
+        {
+            CalculateValuesResearchFSB(measureSignalAndNoise, measureNoise, isLog, out signal, out noise, out snr, out _);
+        }
+
+        // Same calculation, but also reports which carrier supplied the returned readings.
+        public static void CalculateValuesResearchFSB(Measurement measureSignalAndNoise, Measurement measureNoise, bool isLog, out double signal, out double noise, out double snr, out FSBCarrier carrier)
         {
             // Each side's ratio comes from the signal-plus-noise reading and the noise-only
             // reading of the same carrier.
@@ -52,13 +79,14 @@
 
             // Picks the first index holding the maximum, so a tie goes to the left carrier. For
             // example, left 12.3 and right 15.7 give index 1, and the right carrier's readings and
-            // 15.7 are returned.
+            // 15.7 are returned with the carrier reported as Right.
             switch (sourceDB.IndexOf(sourceDB.Max()))
             {
-                case 0: { signal = measureSignalAndNoise.ValueCarrierLeft; noise = measureNoise.ValueCarrierLeft; snr = snrLeft; break; }
-                case 1: { signal = measureSignalAndNoise.ValueCarrierRight; noise = measureNoise.ValueCarrierRight; snr = snrRight; break; }
-                // Reached only if the index is neither 0 nor 1, and it zeroes all three outputs.
-                default: { signal = 0; noise = 0; snr = 0; break; }
+                case 0: { signal = measureSignalAndNoise.ValueCarrierLeft; noise = measureNoise.ValueCarrierLeft; snr = snrLeft; carrier = FSBCarrier.Left; break; }
+                case 1: { signal = measureSignalAndNoise.ValueCarrierRight; noise = measureNoise.ValueCarrierRight; snr = snrRight; carrier = FSBCarrier.Right; break; }
+                // Reached only if the index is neither 0 nor 1, and it zeroes all three outputs and
+                // reports no carrier.
+                default: { signal = 0; noise = 0; snr = 0; carrier = FSBCarrier.None; break; }
             }
             // Signal and noise are rounded to two decimals only in log mode, while snr is always
             // rounded.
